The admin user list and the admin search both fetch every matching user on each request and hand the whole table to the grid, which then shows one page of it. As the users table grows, each page view reads and transfers every row only to display a handful. The admin pages need a way to ask for just one page of users, newest first, for both the plain listing and the six-column search. They also need the total row count so the pager can work out how many pages there are. The existing calls must keep returning what they return today.

Today GetUsersPages runs "select * from Users order by ID DESC" and returns the whole table. SearchUsersPages escapes the term once with SqlValue.Text, builds six LIKE patterns joined by OR, and also returns every match ordered by ID DESC. The comments above both methods call them paging sources, but no paging happens in SQL. The admin pages bind a grid named dgCustomPage straight to these tables, so any paging is done in memory after the full result has come back from the database. That is the cost I want to remove: the database should return only the rows of the page being shown.

I keep both existing methods exactly as they are from a caller's point of view. The listing page calls GetUsersPages() with no arguments, and the search page calls SearchUsersPages(str). Both must still get the full table with the same columns and order. The new behaviour goes into overloads that take a zero-based pageIndex and a pageSize, plus two count methods. Zero-based indexing matches how a grid's current page index is normally numbered, so callers can pass it through unchanged.

The six-column search condition must be identical in the whole search, the paged search and the search count. Otherwise the count could disagree with the rows a page shows. So I move the escaping and the LIKE chain into one private static SearchCondition that returns the condition without the WHERE keyword. SearchUsersPages(string) then builds "select * from Users where " + condition + " order by ID DESC". That produces exactly the text it produces today, so its results do not change. The comment about % and _ still acting as wildcards now describes SearchCondition, so it moves there with the code. It stays accurate because the escaping itself is unchanged.

For the page query, the ordering is by ID DESC throughout this class. I use nested TOP queries: the first page is "select top N * from Users [where cond] order by ID DESC". A later page takes the top N rows whose ID is not in the top skip IDs under the same condition and ordering. I considered ROW_NUMBER, which reads more naturally, but it ties the class to a newer server. The TOP form works on any SQL Server the SqlClient code here might be pointed at. I also considered comparing against the minimum ID of the skipped block instead of NOT IN. It is a little faster on huge tables, but it reads worse and the gain is small for an admin screen. ID is the row key that every by-id method here filters on, so NOT IN over skipped IDs gives no duplicates and no gaps.

Parentheses matter once a condition is combined with the NOT IN filter. The search condition is a chain of ORs. In SQL, AND binds tighter than OR. Writing "username like ... or ... or user_namec like ... and ID not in (...)" would apply the exclusion only to the last LIKE, and rows from earlier pages would leak back in. So the outer query wraps the condition as "(cond) and ID not in (...)". Inside the subquery and on the first page the condition stands alone after WHERE, so it needs no wrapping there.

A worked example: suppose the table holds IDs 1 to 25. Today GetUsersPages() returns all 25 rows, 25 down to 1, whichever page the grid shows. With GetUsersPages(1,10), skip is 10. The subquery picks IDs 25 to 16, and the outer query returns IDs 15 down to 6. GetUsersPages(2,10) returns 5 down to 1. GetUsersPages(3,10) returns an empty table that still has the users columns, so a grid bound to it renders headers and no rows. GetUsersCount() returns 25, and the grid can size its pager from that.

A search example: SearchUsersPages("li") today returns every user with "li" in any of the six columns. If seven users match, SearchUsersPages("li",0,5) returns the five with the highest IDs. SearchUsersPages("li",1,5) returns the remaining two, and SearchUsersCount("li") returns 7. Because all three use the same SearchCondition, a user matched on usertel alone is counted and paged the same way as one matched on username.

Validation happens before any SQL is built. A pageSize below 1 makes no sense and "top 0" would quietly return nothing, so it raises ArgumentOutOfRangeException naming pageSize. A negative pageIndex raises the same exception naming pageIndex. I also reject a pageIndex whose product with pageSize exceeds int.MaxValue. The product is computed as a long, so it cannot overflow into a negative skip that would produce invalid SQL. These are caller mistakes, not database failures, so I do not fold them into the swallowing style of the write methods. Both numbers are ints checked to be non-negative, so concatenating them into the TOP clauses adds nothing that needs escaping.

Error handling follows the other readers in the class. SqlException is caught and rethrown as an Exception carrying only the message, so callers that already catch around GetUsersPages see the same kind of failure from the paged forms. The count method reads the single scalar through ExecuteSql4Ds and converts cell [0][0] with Convert.ToInt32. I use the DataSet path because it is the helper whose return shape this file already relies on. ExecuteSql4Value is used here only for its success or failure, so its return type is not something I want to depend on. count(*) always yields exactly one row, so Rows[0] is safe here, unlike the lookups by name.

The shared page builder and count builder take the condition as a string, or null for the whole table. That keeps one code path for both the listing and the search. The public overloads stay one-line wrappers, so the SQL shape of paging lives in one place. The helpers are private, so nothing outside the class can feed them an arbitrary condition.

The comments need updating too. The file header lists "admin paging and search". It should now say that listing and search exist both whole and page by page, with matching counts. The Chinese comment over GetUsersPages() describes a paged table but the method returns everything, so I add a line saying it returns every user and naming the paged overload. The search comment gets the same clarification.

Existing behaviour I leave alone: SearchUsersPages(str) still produces the same SQL text, GetUsersPages() is untouched, and no write method changes. The listing and search pages compile and behave exactly as before until someone switches them to the paged overloads. Switching them is the natural follow-up, but it belongs to those pages, not to this class.

A test should pin down several things. With a known set of IDs, consecutive pages are disjoint and together cover the whole table in ID DESC order. The page past the end is empty but has the columns. The count equals the length of the full result, both for the table and for a search term. A search term that matches through a column other than the last in the OR chain still appears on only one page, which guards the parentheses. Finally, it should check that pageSize 0 and pageIndex -1 throw ArgumentOutOfRangeException without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Data access for the users table through Base helpers: existence and login checks, login
- * stamping, profile, type and balance updates, admin paging and search, registration, and row
- * lookups. Strings are escaped with SqlValue.Text and numbers with SqlValue.Number before being
+ * stamping, profile, type and balance updates, admin listing and search (each either whole or
+ * one page at a time, with matching row counts), registration, and row lookups. Strings are
+ * escaped with SqlValue.Text and numbers with SqlValue.Number before being
  * concatenated into SQL. Write methods return true or false and swallow every exception. Most
  * readers rethrow SqlException as an Exception holding only the message.
  */
@@ -102,6 +103,7 @@
 
 
 		//该方法返回 users类型的分页显示信息表(admin.aspx)
+		// Returns every user, newest ID first; GetUsersPages(pageIndex,pageSize) reads one page.
 		public DataTable GetUsersPages()
 		{
 			string strSQL="select * from Users order by ID DESC";
@@ -115,6 +117,22 @@
 				throw new Exception(dbEx.Message);
 			}
 		}
+		/// <summary>
+		/// Returns one page of users, newest ID first, for grids that page on the server.
+		/// pageIndex is zero-based; a page past the last row yields an empty table with the
+		/// usual columns.
+		/// </summary>
+		public DataTable GetUsersPages(int pageIndex,int pageSize)
+		{
+			return GetUsersPage(null,pageIndex,pageSize);
+		}
+
+		// Total number of users, so a pager can work out the page count.
+		public int GetUsersCount()
+		{
+			return CountUsers(null);
+		}
+
 		//会员帐户充值
 		public bool UpdateBuymoney(string username,string addmoney)
 		{
@@ -215,15 +233,10 @@
 		}
 
 		//该方法返回 users类型的分页显示信息表(admin/usermanage.aspx.cs)
+		// Returns every match, newest ID first; the three-argument overload reads one page.
 		public DataTable SearchUsersPages(string str)
 		{
-			// The input is escaped once and reused in six LIKE patterns; only quotes are escaped,
-			// so % and _ typed by the user still act as wildcards.
-			string safeStr=SqlValue.Text(str);
-			string strSQL="select * from Users where username like '%"+safeStr+"%' or "+
-				"usermail like '%"+safeStr+"%' or user_adds like '%"+safeStr+"%' or "+
-				"usertel like '%"+safeStr+"%' or user_postcode like '%"+safeStr+"%' or "+
-				"user_namec like '%"+safeStr+"%' order by ID DESC";
+			string strSQL="select * from Users where "+SearchCondition(str)+" order by ID DESC";
 			try
 			{
 				DataSet ds=ExecuteSql4Ds(strSQL);
@@ -234,6 +247,21 @@
 				throw new Exception(dbEx.Message);
 			}
 		}
+		/// <summary>
+		/// Returns one page of the users matched by the same six-column search as
+		/// SearchUsersPages(string), newest ID first. pageIndex is zero-based.
+		/// </summary>
+		public DataTable SearchUsersPages(string str,int pageIndex,int pageSize)
+		{
+			return GetUsersPage(SearchCondition(str),pageIndex,pageSize);
+		}
+
+		// Number of users matched by SearchUsersPages(str), for the pager.
+		public int SearchUsersCount(string str)
+		{
+			return CountUsers(SearchCondition(str));
+		}
+
 		//添加会员基本属性
 		public bool AddUser(string username,string userpass,string usermail,string landtime,
 			string regtime,string user_type,string user_lastip,string usertel,string user_adds,
@@ -314,5 +342,68 @@
 			}
 		}
 
+		// Builds the search condition (without the WHERE keyword) shared by the whole search,
+		// the paged search and the search count. The input is escaped once and reused in six
+		// LIKE patterns; only quotes are escaped, so % and _ typed by the user still act as
+		// wildcards.
+		private static string SearchCondition(string str)
+		{
+			string safeStr=SqlValue.Text(str);
+			return "username like '%"+safeStr+"%' or "+
+				"usermail like '%"+safeStr+"%' or user_adds like '%"+safeStr+"%' or "+
+				"usertel like '%"+safeStr+"%' or user_postcode like '%"+safeStr+"%' or "+
+				"user_namec like '%"+safeStr+"%'";
+		}
+
+		// Reads one page ordered by ID DESC with nested TOP queries, so only the requested rows
+		// come back. condition is null for the whole table; it is wrapped in parentheses when
+		// combined with the skip filter because it is a chain of ORs.
+		private DataTable GetUsersPage(string condition,int pageIndex,int pageSize)
+		{
+			if(pageSize<1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			if(pageIndex<0 || (long)pageIndex*pageSize>int.MaxValue)
+				throw new ArgumentOutOfRangeException("pageIndex");
+
+			int skip=pageIndex*pageSize;
+			string strSQL;
+			if(skip==0)
+			{
+				strSQL="select top "+pageSize+" * from Users"+
+					(condition==null ? "" : " where "+condition)+" order by ID DESC";
+			}
+			else
+			{
+				strSQL="select top "+pageSize+" * from Users where "+
+					(condition==null ? "" : "("+condition+") and ")+
+					"ID not in (select top "+skip+" ID from Users"+
+					(condition==null ? "" : " where "+condition)+" order by ID DESC) order by ID DESC";
+			}
+			try
+			{
+				DataSet ds=ExecuteSql4Ds(strSQL);
+				return ds.Tables[0];
+			}
+			catch(SqlException dbEx)
+			{
+				throw new Exception(dbEx.Message);
+			}
+		}
+
+		// Counts the users matching condition, or all users when condition is null.
+		private int CountUsers(string condition)
+		{
+			string strSQL="select count(*) from Users"+(condition==null ? "" : " where "+condition);
+			try
+			{
+				DataSet ds=ExecuteSql4Ds(strSQL);
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			}
+			catch(SqlException dbEx)
+			{
+				throw new Exception(dbEx.Message);
+			}
+		}
+
 	}
 }
